Rows in the debug log cut long category and request texts with an ellipsis and show the receive time without its date. Nothing in a row gives those missing parts back, and its text cannot be copied, which is awkward when a long URL is exactly what one needs.

Hovering over the category, request line or time should show the full value, with the date included for the time. Right-clicking anywhere on a row should offer "Copy request line" and "Copy row", the latter with severity, category and action, a silent mark, request and dated time. The row should otherwise look as it does today.

The row is built for narrow space. Both categoryText and requestText set TextTrimming to CharacterEllipsis, so a value that does not fit loses its end on screen. For a debug log that is an unfortunate place to lose text, because the end of a URL usually carries the identifier or query that tells one request from the next.

The time line has a different gap. Its binding formats ReceivedAt with {0:HH:mm:ss.fff}, so the date is never shown, whatever the width. Two rows received on different days at the same time of day look identical there, and a log left open overnight becomes ambiguous.

The trimmed text is not actually gone. Trimming in Avalonia is a matter of drawing; the Text property of the TextBlock keeps the whole string. So the row already holds the full category and request texts and only lacks a way to hand them out. That decides most of the design: I read from the row's own controls and need to know nothing about the type behind the DataContext.

For reading, a tooltip is the lightest answer. Wrapping the request line in the row itself would also reveal it, but rows would then grow to different heights and the list would become harder to scan. Widening is not something the row can decide. A tooltip leaves the layout alone and appears only on demand.

I bind the tooltip of the category and request lines to the Text of the owning block, through an explicit source. Repeating the format and the property names in a second binding would work at first, but the two would drift apart as soon as someone changes one of them. An explicit source also means the tooltip does not depend on inheriting a DataContext through the popup.

The time tooltip cannot reuse Text, since the date is not in it. Its path goes through the DataContext of timeText to ReceivedAt and formats it with the date in front. With a ReceivedAt of 7 March 2024 at 14:05:09.042, the row shows 14:05:09.042 today and hovering gives nothing. Afterwards the row still shows 14:05:09.042, and the tooltip shows 2024-03-07 14:05:09.042. This assumes ReceivedAt is a DateTime or DateTimeOffset, which is probably so given its name and hour format, but worth checking, because a pure time type would reject the year.

I leave the UTC offset out of that format on purpose. For a plain DateTime the offset specifier can print the local offset even when the value is meant otherwise, and a wrong offset in a log is worse than none. The date is the part that is missing, so the date is what I add.

The tooltip text wraps and is limited to a width of 480, so a long URL breaks over several lines instead of stretching across the screen. The tooltip also appears when the text happens to fit. Detecting real trimming would need layout information on every resize, and a redundant tooltip does no harm.

For copying, I put a context menu on the root with two entries. Take a requestText whose Text is "GET  /api/orders/4711?expand=lines" in a narrow pane: today the user sees only the start and has to retype the rest from elsewhere. With the menu, "Copy request line" puts that exact string on the clipboard, including the two spaces, because it is what the row displays. "Copy row" writes three lines: severity with category and action, then the request, then the dated time.

The silent icon is the one mark in the row that has no text. If "Copy row" ignored it, the pasted text would quietly drop information, so the first line ends in " (silent)" while the icon is visible. All values are read when the entry is clicked and not when the row is built, so a row whose DataContext is set or replaced later still copies its current content.

A context menu on the root needs one more thing. The root Border has a padding of 8 and 6 and no background, and an Avalonia Border without a brush takes no pointer input in its empty areas. A right click in the padding or beside a short text would fall through to whatever lies behind. A transparent background makes the whole rectangle respond and changes nothing visible, because whatever is behind still shows through.

Clipboard access is asynchronous and can fail, for instance when another program holds the clipboard on Windows. The click handler has to be an async lambda, and an exception escaping it would reach the dispatcher and could end the application. Losing one copy in a debug view is a much smaller problem, so the handler swallows that failure and the user can try again. It also does nothing when there is no top level, no clipboard, or only whitespace to copy, so it never replaces useful clipboard content with blanks.

BuildContent keeps its signature and still returns the same kind of root, so whatever calls it is unaffected. The two helpers are private and carry Notification in their names, because ViewBuilder is partial and other parts of it may have helpers of their own. The summary and the header comment speak of all bindings reading from the DataContext; that would no longer hold for the tooltips, so I narrow both to the row. The menu labels are plain English literals, and if the application localizes its menus elsewhere they would have to follow.

A test should build a row, set a DataContext with a long URL and a fixed ReceivedAt, and check that the tooltip of the request block has the full text and the time tooltip has the date. It should then replace the DataContext and check that both follow. Raising Click on each menu entry with the row in a headless window should give the expected clipboard text, once with Silent true and once with it false. A right click inside the padding is worth one check too, since the transparent background exists only for that.

@@ -2,7 +2,9 @@
  * Builds in code one notification row for the debug log: a padded, rounded Border holding a
  * three-by-three Grid. The header row has a severity badge, the category and action text, and an
  * icon. Below it sit the request line and the receive time. Every text and visibility binding
- * reads from the DataContext that reaches the returned root. Colors and corner radius come from
+ * of the row reads from the DataContext that reaches the returned root. The tooltips read from
+ * the row's own text controls and show what the row trims or leaves out, and a context menu
+ * copies the request line or the whole row. Colors and corner radius of the row come from
  * dynamic resources, so they follow runtime theme changes.
  */
 using System;
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,13 +27,17 @@
     {
         /// <summary>
         /// Each call creates a new, separate control tree, so every row owns its own controls. The
-        /// bindings have no source until a DataContext is set on the root or inherited by it.
+        /// bindings of the row have no source until a DataContext is set on the root or inherited
+        /// by it.
         /// </summary>
         public static object BuildContent(IServiceProvider serviceProvider)
         {
             var root = new Border
             {
-                Padding = new Thickness(8, 6, 8, 6)
+                Padding = new Thickness(8, 6, 8, 6),
+                // Without a brush the empty areas of the row take no pointer input, so a right
+                // click there would miss the context menu.
+                Background = Brushes.Transparent
             };
             // A dynamic resource is looked up again whenever the RadiusSmall resource changes,
             // unlike a one-time static lookup.
@@ -74,6 +81,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // The row may trim this text, so the tooltip repeats it in full.
+            SetNotificationTip(categoryText, new Binding("Text"));
             Grid.SetRow(categoryText, 0);
             Grid.SetColumn(categoryText, 1);
             categoryText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextBrush"));
@@ -113,6 +122,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(0, 2, 0, 0)
             };
+            // Long URLs are trimmed in the row, so the tooltip repeats the line in full.
+            SetNotificationTip(requestText, new Binding("Text"));
             Grid.SetRow(requestText, 1);
             Grid.SetColumn(requestText, 0);
             // Spanning all three columns lets the request line use the full row width instead of
@@ -140,13 +151,88 @@
             Grid.SetRow(timeText, 2);
             Grid.SetColumn(timeText, 0);
             Grid.SetColumnSpan(timeText, 3);
+            // The tooltip adds the date, which the row leaves out. For example, a row that shows
+            // 14:05:09.042 can have the tooltip 2024-03-07 14:05:09.042.
+            var fullTimeText = SetNotificationTip(timeText, new Binding("DataContext.ReceivedAt")
+            {
+                StringFormat = "{0:yyyy-MM-dd HH:mm:ss.fff}"
+            });
             // Only the time of day is shown, in 24-hour form with milliseconds, such as
             // 14:05:09.042.
             timeText.Bind(TextBlock.TextProperty, new Binding("ReceivedAt") { StringFormat = "{0:HH:mm:ss.fff}" });
             timeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             grid.Children.Add(timeText);
 
+            // The texts are read from the controls at click time, so a copy matches what the row
+            // holds then. Trimming only affects drawing and leaves the Text property whole.
+            root.ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    CreateNotificationCopyItem(root, "Copy request line", () => requestText.Text ?? ""),
+                    CreateNotificationCopyItem(root, "Copy row", () => string.Join(
+                        Environment.NewLine,
+                        // The icon has no text of its own, so the copy spells it out.
+                        severityText.Text + " " + categoryText.Text + (silentIcon.IsVisible ? " (silent)" : ""),
+                        requestText.Text,
+                        fullTimeText.Text))
+                }
+            };
+
             return root;
+        }
+
+        /// <summary>
+        /// Gives a text of the row a tooltip that wraps instead of trimming. The path of the
+        /// binding starts at the owner control. The returned block holds the full text even while
+        /// the tooltip is closed.
+        /// </summary>
+        private static TextBlock SetNotificationTip(TextBlock owner, Binding binding)
+        {
+            // With the owner as the source, the tooltip needs no DataContext of its own.
+            binding.Source = owner;
+
+            var tipText = new TextBlock
+            {
+                FontFamily = new FontFamily("Consolas,Courier New,monospace"),
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 480
+            };
+            tipText.Bind(TextBlock.TextProperty, binding);
+            ToolTip.SetTip(owner, tipText);
+
+            return tipText;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that puts a text on the clipboard of the owner's window. The text
+        /// is requested on every click, and a blank text leaves the clipboard alone.
+        /// </summary>
+        private static MenuItem CreateNotificationCopyItem(Control owner, string header, Func<string> getText)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += async (_, _) =>
+            {
+                var text = getText();
+                if (string.IsNullOrWhiteSpace(text)
+                    || TopLevel.GetTopLevel(owner)?.Clipboard is not IClipboard clipboard)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await clipboard.SetTextAsync(text);
+                }
+                catch (Exception)
+                {
+                    // Another program can hold the clipboard. A lost copy can be repeated, while
+                    // an exception that leaves this handler could end the application.
+                }
+            };
+
+            return item;
         }
     }
 }
